The shared tenant status table only ever grows. Once a tenant has been merged in, its entry stays for the life of the process with whatever totals it last had, even after the purge and logout threads stop reporting it, for example because its database was removed or renamed. Anyone reading the table cannot tell a current entry from one that stopped updating hours ago. Entries should record when they were last reported, and it should be possible to drop entries that no thread has reported within a given age. Dropping must not disturb anyone who is reading the table at the same time.

Two threads write into the process-wide table, both under statusLock. The purge thread calls the Merge overload that takes a name, an id and an InteractionPurge.Status, and it adds running totals. The logout thread builds a ProcessStatus and merges each of its tenants through the overload that takes a Tenant, which only replaces slots that are set. Either path creates the entry the first time it sees a name. Nothing ever removes an entry, and a Tenant holds no sign of when it was last touched.

The result is that a tenant which stops appearing keeps its last agentInactivity and interactionPurge forever. A purge entry that last reported totalMinutes 4 and totalDeleted 10 still shows those numbers a day later, and a reader such as the form code, which walks processStatus.tenants.Values, has no way to tell it is stale. The table also keeps growing across tenant churn in a long-running process.

I want two things. Each Tenant gets a lastUpdated time, set to DateTime.UtcNow whenever any merge touches it. And a static method drops every entry whose lastUpdated is older than a given TimeSpan, returning how many it dropped, so whoever schedules the threads can call it on whatever interval fits. I keep a single timestamp rather than one per slot. An entry is only worth keeping while some thread still reports the tenant, and because each merge only replaces its own slot, the one time of the last merge from either thread says exactly that.

The timestamp has to be set in all four places that store or refresh an entry. In the purge overload, the new-tenant branch sets it on the fresh Tenant, and the existing-tenant branch sets it right after replacing interactionPurge. In the Tenant overload, the first merge stores the passed object itself, so I stamp that object before adding it. The existing-entry branch stamps the stored entry after the slot replacements. That includes a merge whose slots are both null, which still counts as a report. All of these run inside the lock, so the stamp never races with removal.

For removal, the obvious in-place approach would be to delete keys from tenants while holding the lock. The file never removes anything from a StringTable, though. More importantly, the form code iterates processStatus.tenants.Values without taking statusLock, and mutating the table underneath that loop could break it. Instead, under the lock, I build a new StringTable, add every entry that is still fresh, keyed by its name, and then assign it to processStatus.tenants only if something was actually dropped. A reader already holding the old table keeps iterating an object that nobody mutates any more. Later merges find the new table because they always go through processStatus.tenants. Keying by tenant.name is safe because both merge paths store each entry under its own name: the purge overload sets d.name = name, and the Tenant overload keys by tenant.name.

Swapping works only because the tenants field is a plain public instance field, and other code reads it through processStatus.tenants on every access. The form code does that, so the swap is picked up naturally. I leave the field's name and type alone so that nothing that touches it has to change.

There are a few edge cases. A zero or negative age would put the cutoff at or after now and would wipe every entry, including ones merged a moment ago. I treat that as a no-op that returns 0 rather than as a way to clear the table. A Tenant that was never merged keeps DateTime.MinValue, but such an object never sits in the shared table, because every path into it stamps first. Dropping an entry also resets its purge totals: the next purge tick for that name goes through the new-tenant branch and starts again at totalMinutes 1. That is the right behaviour for a tenant that has been gone long enough to be dropped.

Here is an example. Suppose "db1" was last merged by the purge thread at 10:00 and nothing has touched it since. Today, at 10:45, it still shows totalMinutes 4 and totalDeleted 10 and will do so indefinitely. With the change, calling the method with a 30-minute age at 10:45 puts the cutoff at 10:15. Since 10:00 is before the cutoff, the entry is dropped and the call returns 1. A "db2" that the logout thread merged at 10:40 is at or after the cutoff, so it is kept. Calling with TimeSpan.Zero returns 0 and leaves both entries alone.

Nothing else changes for existing callers. The merge overloads keep their signatures, their accumulation rules and their early return for empty names, and the purge overload still changes the passed status in place. The header comment gains a sentence about the timestamp and stale removal, and the new field on Tenant gets a short comment saying that merges set it under the lock. I need `using System;` for DateTime and TimeSpan, so I add it beside the existing System.Data.SqlClient import.

A test should check several things. Both merge paths stamp a new entry and restamp an existing one. An entry older than the age is dropped and a fresher one survives, with the correct count returned. A non-positive age drops nothing. A reference to the old tenants table taken before removal still enumerates every original entry. And a purge merge after removal starts its totals over from that tick.

@@ -3,6 +3,8 @@
  * logout threads both write into under statusLock. Each entry has a slot for agent inactivity and
  * one for interaction purge: the purge overload adds up running totals across ticks, while the
  * other overloads only replace slots that are set, so neither thread erases the other's data.
+ * Every merge also stamps the entry with the time it was last reported, so entries that no thread
+ * reports any more can be dropped with RemoveStale.
  */
 using FM;
 using FM.WebSync;
@@ -10,6 +12,7 @@
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Objects;
 using Sample;
+using System;
 using System.Data.SqlClient;
 
 namespace SolriVan.Shared.iService.Processes
@@ -41,6 +44,7 @@
                     d.name = name;
                     d.id = id;
                     d.interactionPurge = purge;
+                    d.lastUpdated = DateTime.UtcNow;
 
                     ProcessStatus.processStatus.tenants.Add(name, d);
                 }
@@ -56,6 +60,7 @@
                     }
 
                     d.interactionPurge = purge;
+                    d.lastUpdated = DateTime.UtcNow;
                 }
             }
         }
@@ -76,6 +81,7 @@
                 {
                     // The first entry for a name is the passed object itself, so later merges
                     // write into that object.
+                    tenant.lastUpdated = DateTime.UtcNow;
                     ProcessStatus.processStatus.tenants.Add(name, tenant);
                 }
                 else
@@ -91,6 +97,8 @@
                     {
                         d.interactionPurge = tenant.interactionPurge;
                     }
+
+                    d.lastUpdated = DateTime.UtcNow;
                 }
             }
         }
@@ -102,6 +110,45 @@
             {
                 ProcessStatus.Merge(tenant);
             }
+        }
+
+        /// <summary>
+        /// Drops every tenant that no merge has reported for longer than maxAge, such as a database
+        /// that was removed, and returns how many were dropped. A zero or negative age drops nothing.
+        /// The kept tenants go into a new table that replaces the shared one, so a reader already
+        /// walking the old table is not disturbed.
+        /// </summary>
+        public static int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+
+            lock (statusLock)
+            {
+                StringTable<ProcessStatus.Tenant> kept = new StringTable<Tenant>();
+                foreach (ProcessStatus.Tenant tenant in ProcessStatus.processStatus.tenants.Values)
+                {
+                    if (tenant.lastUpdated < cutoff)
+                    {
+                        removed++;
+                        continue;
+                    }
+
+                    kept.Add(tenant.name, tenant);
+                }
+
+                if (removed > 0)
+                {
+                    ProcessStatus.processStatus.tenants = kept;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -119,6 +166,9 @@
             public string id;
             public AgentLogout.Tenant agentInactivity;
             public InteractionPurge.Status interactionPurge;
+
+            // UTC time of the last merge from either thread; set under statusLock.
+            public DateTime lastUpdated;
         }
     }
 }
